When the data for a push is only partly readable, the user gets no notification at all. A broken link behind one action button, an unreadable image address or a broker name that cannot be formed each make the translation give null, although the title, body and main link are fine. Users can miss an important account event over a decoration. Such a push should still be shown, without the part that failed, and an action button should never appear with only half its data. Failures in essential parts, such as the login, must still give null.

Translate gathers everything for a push inside one try. The titles come first, and then body, default link, both action links with their titles, login, plant id and image URL are evaluated as arguments of the Push constructor. The comment above the try states the consequence plainly: one bad field gives a logged null. That protects the caller from exceptions, but it treats every field as equally important, and they are not.

What a user loses differs a lot from part to part. Without a title or body there is nothing to read, and without the default link a tap goes nowhere. The login and plant id say which account the event belongs to, so guessing there would mislead. An action button, an image and the short broker title are extras around a message that is complete without them. Those three are the ones I want to make optional; the rest keeps its present all-or-nothing behaviour.

Take a push whose title is "Order closed", whose body and default link are fine, and whose first action link throws because a field it needs is absent from the data. At present the exception leaves the constructor call before a Push exists, and the result is null. With the new lines the first action link and title are both null, while the title, body, default link, second action, login, plant id and image URL arrive as they otherwise would. The user sees the event and lacks one button.

The second example concerns the broker name. Say a cross-broker build gets a push titled "Margin call" and GetShortBrokerTitle throws. Today that also ends in null, since GetPushTitles runs inside the same try. Afterwards the broker title is simply null, the existing check on shortBrokerTitle fails, and the push has "Margin call" as its title and no subtitle. That is the shape already used when a creator returns a null broker title, so I need no new branch. In a build for a single broker the gain is larger still, because there the broker title is computed and then not used, yet its failure costs the whole push.

For the mechanism I want one small generic method that runs a reader, catches what it throws, logs it and gives the default for the type. Separate try blocks in Translate would repeat the same handling for two actions and an image, with a further copy in GetPushTitles. Making each creator catch its own errors would spread one policy over every class that implements IPushCreator, and a new creator could easily forget it. The translator is where the parts come together, so it is the right place to decide which of them a push can do without.

The link and the title of an action belong together. If I guarded them separately, a link that throws would leave a title with nothing behind it, which probably means a button that does nothing when pressed. So each action is read as a tuple of both values. If either call throws, the default of that tuple is used and both halves are null. When nothing throws, the values pass through untouched, including any null a creator returns on purpose.

The two actions stay independent and keep their slots. If only the first one fails, the second is still passed as the second, and I do not move it up, since code handling the press may tell the buttons apart by position. A push with an empty first slot and a filled second one is probably new to whatever draws the notification, so that still has to be checked on each platform. Null for both halves should already be familiar there, because creators without buttons probably return just that.

Reading the optional parts into locals ahead of the constructor call changes the order slightly: both actions and the image are now read before the body and the default link. The result does not depend on it. If an action and the body both throw, the action is logged as left out, and then the body's exception reaches the outer catch and the translation gives null as today. The only difference in that case is an additional log entry.

A silently missing button would be hard to trace, so the failure has to leave a mark. The helper logs the exception through the class logger and also reports it with DevError, naming the part and the creator's TypeValue. For the first example, with a type value of "ORDER_CLOSED", the message reads "Left out first action of push ORDER_CLOSED". I put no field contents from the push into that text myself.

Nothing changes for code that constructs or registers the translator. PushTranslator is listed by type in the container registrations, and its constructor and the signature of Translate stay as they are. What a caller can notice is that some inputs which gave null now give a push with a part absent. That deserves a summary on Translate, and the header comment, the comment above the try and the one in GetPushTitles need new wording, because their present text says or implies that any failure ends in null.

Tests should pin down both sides of the line. With a creator whose first action link throws, the push must exist, its first link and title must both be null, and the second action must be intact; the same holds with the title throwing instead of the link. A throwing ImageUrl must give a push with a null image, and a throwing broker title must give the message title with a null subtitle. On the other side, a throwing body, default link, AccountLogin or PlantId must still give null. A fully readable push should come out with every value unchanged.

@@ -2,8 +2,9 @@
  * Turns incoming push data into an IPush. Translate first finds the creator whose TypeValue,
  * prefixed with NOTIFICATION_, equals the message type in the data. It then creates a parser and
  * asks the creator for titles, body, links and button titles. These go into a Push together with
- * the login, plant id and image URL. A missing type key, an unmatched type or any exception during
- * formatting gives null.
+ * the login, plant id and image URL. The action buttons, the image and the broker title are
+ * optional: one that throws is left out and the push is still built. A missing type key, an
+ * unmatched type or an exception in any other part gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 			_buildConfiguration = buildConfiguration;
 		}
 
+		/// <summary>
+		/// Gives the push for the data, or null when no push can be built from it. A push may lack an
+		/// action button, the image or the broker title when that part cannot be read; its other parts
+		/// are not affected.
+		/// </summary>
 		public IPush Translate(IPushData messageData)
 		{
 			var formerFound = TryFindFormer(messageData);
@@ -48,24 +54,35 @@
 			}
 
 			var parser = _parserFactory.Create(messageData);
-			// Every creator and parser call is inside this try, so one bad field, such as a
-			// non-numeric login, gives a logged null rather than an exception to the caller.
+			// Every creator and parser call is inside this try, so a bad field in a part the push
+			// needs, such as a non-numeric login, gives a logged null rather than an exception to
+			// the caller. A bad field in an optional part costs that part alone.
 			try
 			{
 				var (title, subTitle) = GetPushTitles(formerFound, parser);
+				// Link and title of an action are read together, so a button is either whole or absent.
+				var (firstActionLink, firstActionTitle) = GetOptionalPart(
+					formerFound,
+					"first action",
+					() => (formerFound.GetFirstActionLink(parser), formerFound.GetFirstActionTitle()));
+				var (secondActionLink, secondActionTitle) = GetOptionalPart(
+					formerFound,
+					"second action",
+					() => (formerFound.GetSecondActionLink(parser), formerFound.GetSecondActionTitle()));
+				var imageUrl = GetOptionalPart(formerFound, "image", () => parser.ImageUrl);
 				return new Push(
 					formerFound.TypeValue,
 					title,
 					subTitle,
 					formerFound.GetMessageBody(parser),
 					formerFound.GetDefaultLink(parser),
-					formerFound.GetFirstActionLink(parser),
-					formerFound.GetFirstActionTitle(),
-					formerFound.GetSecondActionLink(parser),
-					formerFound.GetSecondActionTitle(),
+					firstActionLink,
+					firstActionTitle,
+					secondActionLink,
+					secondActionTitle,
 					parser.AccountLogin,
 					parser.PlantId,
-					parser.ImageUrl,
+					imageUrl,
 					formerFound.ShowForSelectedAccount);
 			}
 			catch (Exception e)
@@ -73,6 +90,27 @@
 				_logger.InfoException(e, "Failed to translate push message");
 				_logger.DevError("Failed to translate push message");
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a part the push can do without. When reading it throws, the failure is logged and the
+		/// default of the type is given. Parts the push needs must not be read through here, because
+		/// their failure has to make the whole translation null.
+		/// </summary>
+		private static TPart GetOptionalPart<TPart>(
+			IPushCreator messageFormer, string partName, Func<TPart> readPart)
+		{
+			try
+			{
+				return readPart();
+			}
+			catch (Exception e)
+			{
+				var message = $"Left out {partName} of push {messageFormer.TypeValue}";
+				_logger.InfoException(e, message);
+				_logger.DevError(message);
+				return default(TPart);
 			}
 		}
 
@@ -92,12 +130,15 @@
 
 		private (string Title, string SubTitle) GetPushTitles(IPushCreator messageFormer, IPushParser parser)
 		{
-			var shortBrokerTitle = messageFormer.GetShortBrokerTitle(parser);
+			var shortBrokerTitle = GetOptionalPart(
+				messageFormer,
+				"broker title",
+				() => messageFormer.GetShortBrokerTitle(parser));
 			var title = messageFormer.GetMessageTitle(parser);
 
 			// The broker title leads and the message title becomes the subtitle only in a
 			// cross-broker build with a non-null broker title; otherwise the subtitle is null.
-			// Both titles are computed before this check.
+			// Both titles are computed before this check; a broker title that threw is null here.
 			if (
 				_buildConfiguration.CrossBrokerType != CrossBrokerType.No
 				&& shortBrokerTitle != null)
